A bolus event gives its total amount and the calculator's suggested total, but nothing says whether the user followed the suggestion. Each consumer must compare them itself and can misread uncalculated or cancelled boluses. Offer that comparison on the event, tolerating small rounding differences.

Right now the event adds its two parts into `AmountOfTotalBolusInU`, and next to it offers a flag for the immediate part. `Calculated` and `Cancelled` are plain properties. None of these relates the total to `SuggestedTotalBolus`, so a consumer who wants to know whether a user departed from the calculator has to subtract the two and remember both flags. The bolus view model already formats the suggested total for display, so this is a question a screen or report would naturally ask next.

The trap is that `SuggestedTotalBolus` is a non-nullable Decimal. With 2.0 U immediate and 3.5 U extended the total is 5.5 U; if the bolus was never calculated and the suggestion sits at 0, plain subtraction claims a deviation of 5.5 U from a suggestion that never existed. I therefore want a nullable difference that depends on `Calculated`: the same amounts give null when the flag is false, and 0.5 when it is true and the suggestion is 5.0 U. The sign stays, so a total of 4.0 U against 5.0 U gives -1.0.

The yes/no answer is separate because it needs two more decisions. A cancelled bolus can fall short simply because it was stopped, so it should not count as a changed dose, though its numeric difference remains readable. Rounding matters too: a suggestion of 4.53 U entered as 4.5 U is probably just the pump's step size. I don't want to fix that step here, since it likely differs between devices, so the caller passes the tolerance. With 0.05 that example is not a deviation, while 5.5 U against 5.0 U is. A difference exactly equal to the tolerance still counts as following the suggestion.

Both members are computed on read, like the existing total, because the suggestion matcher sets `Calculated` and the calculator values on an existing object and a stored result could go stale. Nothing new needs to be saved. Tests should pin down null for an uncalculated bolus, both signs, the exact tolerance boundary, and false for a cancelled bolus with a large shortfall. A negative tolerance makes no sense, and I leave that to the caller.

@@ -78,6 +78,14 @@
         /// </summary>
         public Decimal AmountOfTotalBolusInU => AmountOfImmediateBolusInU + AmountOfExtendedBolusInU;
 
+        /// <summary>
+        /// Total amount minus the suggested total, e.g. 5.5 U against a suggested 5.0 U gives 0.5
+        /// and 4.0 U gives -1.0. Null when the bolus was not calculated, because there is no
+        /// suggestion to compare with. Computed on read and never stored.
+        /// </summary>
+        public Decimal? DeviationFromSuggestionInU =>
+            Calculated ? AmountOfTotalBolusInU - SuggestedTotalBolus : (Decimal?)null;
+
         // UI services (010): the bolus has an immediate (fast) part
         public Boolean IsFastRunningInsulinBolus => AmountOfImmediateBolusInU > Decimal.Zero;
 
@@ -90,6 +98,17 @@
         public Boolean Cancelled { get; set; }
 
         public Boolean Calculated { get; set; }
+
+        /// <summary>
+        /// True when a calculated bolus differs from its suggestion by more than the tolerance, in
+        /// either direction. A cancelled bolus never counts, because its amount may fall short
+        /// only for having been stopped.
+        /// </summary>
+        public Boolean DeviatesFromSuggestion(Decimal poToleranceInU)
+        {
+            var loDeviation = DeviationFromSuggestionInU;
+            return !Cancelled && loDeviation.HasValue && Math.Abs(loDeviation.Value) > poToleranceInU;
+        }
 
         public eBolusType BolusType { get; set; }
 
